The tray management view loads its trays once, when it is created, and never again. If that load fails, the view stays empty for its whole life. If trays are changed at the printer later, the view keeps showing the old state. Let the operator press F5 in the view to load the trays again, including after a failed load and when nothing in the view has focus yet but it has been clicked. A failed reload must leave the current list in place, and F5 during a running load should do nothing. A successful reload may reset the selection.

The constructor of TrayListView does everything in one go: it calls InitializeComponent, creates a TrayListModel and calls LoadAsync on it. The callback acts only when the result is true, and only then is a TrayListVM built and set as the DataContext. The load is started from the constructor body itself, so nothing can start it a second time on the same view.

Two consequences follow. When the callback reports false, the DataContext is never set, and the header comment says as much. When it reports true, the view is tied to the model as it was loaded at that moment. Whether the view models refresh parts of themselves is something I still have to check, but the view offers no way to ask for a fresh list. The only remedy is to have the host build a new TrayListView.

The natural step is to give the loading code a method of its own, LoadTrays, which the constructor calls after InitializeComponent and which F5 calls later. The alternative the code suggests is to keep the TrayListModel and call LoadAsync on it again. I prefer a new model each time, because I do not know whether a second LoadAsync replaces or appends, and because the existing TrayListVM is bound to the old model. With a new model, a failed reload cannot damage what is on screen: the old view model still holds its own data.

Loads must not overlap. Two running at once could finish in either order, and the older one could win. I keep a private isLoading flag that is set before LoadAsync and makes LoadTrays do nothing while it is true. A counter that lets the newest load win would also work, but it would send a request for every key press and could throw away a good first load in favour of a failing second one. The callbacks assign DataContext directly, so they must already run on the UI thread, and a plain bool needs no lock.

The delicate part is where the flag is cleared. The outer callback is not always the end of the work: two of the branches call GetPrePostDeviceList and build the TrayListVM only in that inner callback. Clearing the flag at the top of the outer callback would let a second load start while the first is still fetching devices. So each of the three branches clears it right after it sets the DataContext, and a new else for a result other than true clears it as well. Without that else, a failed first load would block F5 for good, which is the very case the feature is meant for.

Take a view whose first load reports false. Under the present lines the DataContext is unset and F5 has no effect. Under the new lines isLoading goes back to false, F5 calls LoadTrays, and if this second load reports true the DataContext becomes a new TrayListVM. Now take a view that already shows a list and whose reload reports false: the else branch touches only the flag, so the earlier TrayListVM stays. And if F5 is pressed twice while one load is pending, the second press finds isLoading true and LoadAsync is not called again.

The key also has to reach the view. KeyDown bubbles only from the focused element, and a WPF user control is not focusable by default, so an empty view after a failed load might have nothing inside it to take focus. I therefore make the view focusable and give it focus on a mouse click, but only if the keyboard focus is not already inside it, so that a click on a blank area does not take the focus from a child. IsTabStop is set to false to keep the view itself out of the tab order.

In the key handler I accept F5 only without modifiers, so combinations such as Ctrl+F5 pass on untouched. Holding the key down produces repeats, and once a load finished the next repeat would start another, so repeats are ignored. F5 without modifiers is marked as handled whether or not the press is a repeat. If a host window has its own F5 action, it will no longer fire through KeyDown while focus is in this view; that is probably wanted, but worth checking.

Some limits remain. The inner callbacks do not look at result2, so a reload whose device fetch fails still replaces the list, just as the first load does. In the last branch IotMimic receives a new parts view model on every successful load, so state held in the old one, such as a selection, is probably lost. If an exception escapes from a callback, for instance because DeviceInfo.Items is empty, the flag stays set and F5 does nothing from then on; that situation already breaks the view today, and I leave it alone. The old view models may also hold subscriptions, which I still have to check.

A test should pin down that a false result followed by F5 and a true result gives a DataContext, that a false result on reload leaves the same TrayListVM instance in place, and that F5 during a pending LoadAsync or GetPrePostDeviceList starts nothing. It should cover a branch with the device fetch and the one without, since each clears the flag separately. The header comment speaks of a single load, so it needs to mention the reload too.

@@ -2,13 +2,16 @@
  * Tray management view that builds its view models asynchronously. It loads a TrayListModel, then
  * picks a tray-parts view model by the first device's engine type and sets it on IotMimic. It then
  * sets a TrayListVM that combines the model and the parts view model as this view's DataContext.
- * Until the load completes, and also if it fails, the view's own DataContext stays unset.
+ * Until the first load completes, and also if it fails, the view's own DataContext stays unset.
+ * F5 runs the whole load again with a new model. The view keeps its current DataContext until
+ * that load succeeds, and F5 is ignored while a load is still running.
  */
 namespace TalviTec.PPSP.ResourceManager.Printer.Views
 {
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
     using TalviTec.PPSP.Controls;
 
@@ -32,12 +35,34 @@
 
         public TrayListView()
         {
+            InitializeComponent();
+
+            // The view must be able to take the focus itself, or F5 would not reach it while it
+            // is still empty. It stays out of the tab order.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.MouseDown += TrayListView_MouseDown;
+            this.KeyDown += TrayListView_KeyDown;
+
+            LoadTrays();
+        }
+
+        /// <summary>
+        /// True from the start of a load until its view models are set or it has failed.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Load the trays and show them. Does nothing while a load is still running.
+        /// </summary>
+        private void LoadTrays()
+        {
+            if (!isLoading)
             {
-                InitializeComponent();
-
+                isLoading = true;
 
                 TrayListModel tModel = new TrayListModel();
-                // Nothing further happens unless the load callback reports true.
+                // The view models are only replaced when the load callback reports true.
                 tModel.LoadAsync((result) =>
                 {
                     if (true == result)
@@ -55,6 +80,7 @@
                             {
                                 TrayListVM listVM3 = new TrayListVM(tModel, tPVM);
                                 this.DataContext = listVM3;
+                                isLoading = false;
                             });
                         }
                         else if (DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.UPD_ENGINE_MATT
@@ -67,6 +93,7 @@
                             {
                             TrayListVM listVM2  = new TrayListVM(tModel, tPVM);
                             this.DataContext = listVM2;
+                            isLoading = false;
                             });
                         }
                         else
@@ -77,11 +104,39 @@
                             IotMimic.DataContext = tPVM;
                             TrayListVM listVM = new TrayListVM(tModel, tPVM);
                             this.DataContext = listVM;
+                            isLoading = false;
                         }
+                    }
+                    else
+                    {
+                        // Keep what is shown and allow another try.
+                        isLoading = false;
                     }
                 });
             }
 
+        }
+
+        private void TrayListView_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Leave the focus alone if a child of the view already has it.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
+        private void TrayListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Holding the key down must not start one load after another.
+                if (!e.IsRepeat)
+                {
+                    LoadTrays();
+                }
+                e.Handled = true;
+            }
         }
 
         private void TraySelect_Checked(object sender, RoutedEventArgs e)
